The Experimental tab treats every feature switch as independent. Mac VPP group automation can be turned on while Mac support is off. The AutoPilot group tag update and both AutoPilot device naming options can be turned on while AutoPilot support is off. Nothing on the card shows that these options only make sense under their parent feature.

While the parent switch is off, its dependent switches and their help texts should appear disabled. They should become editable again as soon as the parent is switched on. Stored values must stay exactly as they are and be saved unchanged.

The card body is built by hand in BuildCardContent. After the subtitle and the early return for a missing configuration, it emits seven switch-and-label pairs. Each switch gets a Value read from State.Configuration, a ValueChanged callback that writes the new value straight back, and a ValueExpression. The comments next to the Mac support, Mac VPP and AutoPilot switches state the current behaviour plainly: nothing ties the Mac VPP automation flag to Mac support, and the AutoPilot switch does not enable or disable the group tag and device naming switches. The code matches those comments. Every FluentSwitch is always interactive, whatever the value of the feature it builds on.

That independence is the gap. Mac VPP group automation only matters for Mac devices. The group tag update and the Azure AD and hybrid device naming options are AutoPilot behaviours. A user can switch Mac support off and still flip the VPP automation back and forth, or turn on hybrid device naming with AutoPilot support off. The card gives no sign that the dependent setting does nothing on its own. What I want is for the page to express these two dependencies: Mac support over Mac VPP, and AutoPilot support over the three AutoPilot options.

The first decision is what "dependent" should mean when the parent goes off. I could clear the child flags inside the parent's ValueChanged callback, so switching Mac support off would also set EnableMacVppGroupAutomation to false. That changes saved data as a side effect of a UI toggle. A user who briefly turns Mac support off and on again would silently lose the VPP choice. It would also change what SaveConfigurationAsync sends for configurations that have an odd combination today. I would rather leave every stored flag alone and only change what the user can interact with.

So the new behaviour is to disable the dependent FluentSwitch while its parent flag is off. FluentSwitch derives from the Fluent input base, which has a Disabled parameter, so this needs nothing beyond the library the file already uses. The help label under each dependent switch is a FluentLabel, which also has a Disabled parameter. I dim it together with the switch so the pair reads as one unavailable option, not a greyed switch next to full-colour help text.

To keep the condition in one place, I add two small read-only properties next to the existing group-name and help-text properties. One is true when State.Configuration.EnableMacSupport is true. The other is true when EnableAutoPilotSupport is true. Both use the same null-conditional chain as hybridAadGroupName and aadGroupName, compared with true, so a missing State or Configuration reads as "not available" and does not throw. Inside BuildCardContent the configuration is already known to be non-null because of the early return, but the property stays safe if it is read elsewhere later. The four dependent switches and their four labels then pass the negation of the matching property as Disabled.

Sequence numbers need care. The card currently uses 20 through 124 contiguously, and the BuildRenderTree summary explains that the second grid item resumes at 125. The grid item uses numbers up to 130. There is no free number between existing calls inside the card. Renumbering everything from the Mac VPP block to the Save button would touch almost every line of the method for no functional reason. Instead I take fresh numbers from 131 upward, which collide with nothing in BuildRenderTree or the card, exactly as the BuildCardContent summary asks of new additions.

The Mac VPP switch and label get 131 and 132, the group tag pair 133 and 134, the Azure AD naming pair 135 and 136, and the hybrid pair 137 and 138. These are parameters on component frames, not sibling frames. The renderer compares a retained component's parameters by name and value, so their position among the other attribute numbers does not affect correctness. I extend the BuildRenderTree summary to say that the card's availability parameters start at 131. That keeps the numbering note true for the next person who adds a block.

The switches must also become enabled again immediately after the parent is toggled. The ValueChanged callbacks are created with this component as receiver, so a change to Mac support or AutoPilot support writes the flag and then triggers a re-render of the tab. BuildRenderTree passes BuildCardContent as a new RenderFragment each time, which the existing comment says is rebuilt on every render, so the card content runs again. The Disabled values are computed from the flag as it is after the write. No extra state or event wiring is needed.

Take a configuration with EnableMacSupport false and EnableMacVppGroupAutomation true. Today the Mac VPP switch renders checked and clickable, with its help label in the Info colour. With the change it still renders checked, because Value still reads the stored true, but it is disabled and its label is dimmed. If the user switches Mac support on, the next render passes Disabled false and the VPP switch is editable again, still checked. Saving at any point sends EnableMacVppGroupAutomation as true in both cases, the same as today.

Now take EnableAutoPilotSupport true with all three AutoPilot options false. Today all three switches are enabled. With the change, Disabled is false for each of them, so nothing visible changes. Once AutoPilot support is switched off, the group tag, Azure AD naming and hybrid naming switches and their labels become disabled together.

The Azure AD and hybrid help texts are the ones cast to MarkupString and built from the device group prefix. They keep that rendering. The label's Disabled flag only changes its appearance, not how the formatted string is produced, so the prefix-derived group name still shows and still follows the current prefix. The hybrid comment's point that hybrid and Azure AD naming are not mutually exclusive also stays true: both depend on AutoPilot support, but not on each other.

Several comments become false and must be rewritten. These are the Mac support comment about nothing tying it to VPP, the VPP comment about switching independently, and the AutoPilot comment saying it does not enable or disable the following switches. The group tag and naming comments also gain a note that the switch is only editable while AutoPilot support is on. The BuildCardContent summary now mentions that some pairs are gated by a parent switch, so the "every pair follows the same pattern" description stays accurate. The Save button and its comment do not change: SaveConfigurationAsync still sees every flag in State.Configuration, including values on disabled switches.

The component is rendered in tests and referenced from the Config page by its type only, with no parameters. Rendering it with no arguments still works. The component's public surface gains nothing and loses nothing, because both new properties are private.

A test should pin down three things. First, with EnableMacSupport false, the Mac VPP switch and its label render disabled, while the Mac support switch itself stays enabled. Second, after toggling Mac support on through its switch, the VPP switch is no longer disabled, and EnableMacVppGroupAutomation keeps whatever value it had. Third, with EnableAutoPilotSupport false, exactly the group tag and the two naming switches are disabled, and the grade level groups switch is untouched. A fourth case worth covering is that clicking Save with a parent off still passes the child flags through unchanged, which guards the decision not to clear dependent values.

@@ -53,6 +53,17 @@
         /// </summary>
         private string AadGroupHelpText { get { return string.Format(CultureInfo.CurrentCulture, FESharedResourceLocalizer["AutoPilotDeviceNamingAadHelpText"], aadGroupName); } }
         /// <summary>
+        /// True when Mac support is switched on. The Mac VPP group automation switch is only
+        /// editable while this holds; a missing State or Configuration counts as not available.
+        /// </summary>
+        private bool MacVppAvailable { get { return State?.Configuration?.EnableMacSupport == true; } }
+        /// <summary>
+        /// True when AutoPilot support is switched on. The group tag update and both device naming
+        /// switches are only editable while this holds; a missing State or Configuration counts as
+        /// not available.
+        /// </summary>
+        private bool AutoPilotOptionsAvailable { get { return State?.Configuration?.EnableAutoPilotSupport == true; } }
+        /// <summary>
         /// Writes a fixed log line when a toast action is clicked; the toast result passed in is
         /// not inspected.
         /// </summary>
@@ -65,6 +76,8 @@
         /// Builds the page in code instead of markup. Sequence numbers are constants the renderer
         /// uses to match frames between renders, so each call keeps its fixed number. The card body
         /// in BuildCardContent uses 20 to 124, which is why the second grid item resumes at 125.
+        /// The availability parameters that the card adds to its dependent switches and labels take
+        /// 131 onward, after the last number used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,7 +140,9 @@
         /// <summary>
         /// Fills the card with a subtitle, then six switch-and-help-label pairs, each bound to one
         /// boolean of State.Configuration, and finally the Save button. Every pair follows the same
-        /// pattern. Adding a feature means copying a block and giving it fresh sequence numbers
+        /// pattern; pairs that depend on another feature are additionally disabled while that
+        /// feature is off, without changing their stored value. Adding a feature means copying a
+        /// block and giving it fresh sequence numbers
         /// that do not collide with the 125 onward used by BuildRenderTree.
         /// </summary>
         private void BuildCardContent(RenderTreeBuilder card)
@@ -180,8 +195,9 @@
             card.AddComponentParameter(39, "Style", "padding-top: 10px;");
             card.AddComponentParameter(40, "CheckedMessage", (string)FESharedResourceLocalizer?["MacSupportText"]);
             card.AddComponentParameter(41, "UncheckedMessage", (string)FESharedResourceLocalizer?["MacSupportText"]);
-            // Mac support uses the same binding pattern. Nothing here ties this flag to the Mac
-            // VPP group automation switch below, so each can be set independently.
+            // Mac support uses the same binding pattern. It also gates the Mac VPP group
+            // automation switch below, which is disabled while this flag is off; turning it off
+            // does not clear the automation flag itself.
             card.AddComponentParameter(42, "Value", State.Configuration.EnableMacSupport);
             card.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => State.Configuration.EnableMacSupport = value));
             card.AddComponentParameter(44, "ValueExpression", (Expression<Func<bool>>)(() => State.Configuration.EnableMacSupport));
@@ -202,14 +218,20 @@
             card.AddComponentParameter(53, "CheckedMessage", (string)FESharedResourceLocalizer?["MacVppSupportText"]);
             card.AddComponentParameter(54, "UncheckedMessage", (string)FESharedResourceLocalizer?["MacVppSupportText"]);
             // Bound to its own flag; switching it on has no effect here on the Mac support value
-            // above.
+            // above. While Mac support is off the switch is disabled, but its stored value is kept
+            // and comes back into play when Mac support is switched on again.
             card.AddComponentParameter(55, "Value", State.Configuration.EnableMacVppGroupAutomation);
             card.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => State.Configuration.EnableMacVppGroupAutomation = value));
             card.AddComponentParameter(57, "ValueExpression", (Expression<Func<bool>>)(() => State.Configuration.EnableMacVppGroupAutomation));
+            // Disabled follows the Mac support flag as it stands in this render, so toggling Mac
+            // support updates it on the re-render that its callback triggers.
+            card.AddComponentParameter(131, "Disabled", !MacVppAvailable);
             card.CloseComponent();
             card.AddMarkupContent(58, "\n                    ");
             card.OpenComponent<FluentLabel>(59);
             card.AddComponentParameter(60, "Color", (Color?)Color.Info);
+            // The help text is dimmed together with its switch.
+            card.AddComponentParameter(132, "Disabled", !MacVppAvailable);
             card.AddAttribute(61, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddContent(62, (string)FESharedResourceLocalizer?["MacVppSupportHelpText"]);
@@ -222,8 +244,9 @@
             card.AddComponentParameter(65, "Style", "padding-top: 10px;");
             card.AddComponentParameter(66, "CheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotSupportText"]);
             card.AddComponentParameter(67, "UncheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotSupportText"]);
-            // The AutoPilot switch does not enable or disable the group tag and device naming
-            // switches that follow; each flag is stored separately.
+            // The AutoPilot switch gates the group tag and device naming switches that follow:
+            // they are disabled while it is off, but each flag is still stored separately and
+            // keeps its value.
             card.AddComponentParameter(68, "Value", State.Configuration.EnableAutoPilotSupport);
             card.AddComponentParameter(69, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => State.Configuration.EnableAutoPilotSupport = value));
             card.AddComponentParameter(70, "ValueExpression", (Expression<Func<bool>>)(() => State.Configuration.EnableAutoPilotSupport));
@@ -244,14 +267,16 @@
             card.AddComponentParameter(79, "CheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotGroupTagSupportText"]);
             card.AddComponentParameter(80, "UncheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotGroupTagSupportText"]);
             // Writes the group tag update flag directly into the configuration, like the other
-            // switches on this card.
+            // switches on this card. It is only editable while AutoPilot support is on.
             card.AddComponentParameter(81, "Value", State.Configuration.EnableAutoPilotGroupTagUpdate);
             card.AddComponentParameter(82, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => State.Configuration.EnableAutoPilotGroupTagUpdate = value));
             card.AddComponentParameter(83, "ValueExpression", (Expression<Func<bool>>)(() => State.Configuration.EnableAutoPilotGroupTagUpdate));
+            card.AddComponentParameter(133, "Disabled", !AutoPilotOptionsAvailable);
             card.CloseComponent();
             card.AddMarkupContent(84, "\n                    ");
             card.OpenComponent<FluentLabel>(85);
             card.AddComponentParameter(86, "Color", (Color?)Color.Info);
+            card.AddComponentParameter(134, "Disabled", !AutoPilotOptionsAvailable);
             card.AddAttribute(87, "ChildContent", (RenderFragment)(label =>
             {
                 label.AddContent(88, (string)FESharedResourceLocalizer?["AutoPilotGroupTagSupportHelpText"]);
@@ -265,14 +290,17 @@
             card.AddComponentParameter(92, "CheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotDeviceNamingAadText"]);
             card.AddComponentParameter(93, "UncheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotDeviceNamingAadText"]);
             // Binds the Azure AD device naming flag. Its help label below is the one that shows
-            // the prefix-derived group name.
+            // the prefix-derived group name. Like the other AutoPilot options, the pair is
+            // disabled while AutoPilot support is off.
             card.AddComponentParameter(94, "Value", State.Configuration.EnableAutoPilotAzureAdDeviceNaming);
             card.AddComponentParameter(95, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => State.Configuration.EnableAutoPilotAzureAdDeviceNaming = value));
             card.AddComponentParameter(96, "ValueExpression", (Expression<Func<bool>>)(() => State.Configuration.EnableAutoPilotAzureAdDeviceNaming));
+            card.AddComponentParameter(135, "Disabled", !AutoPilotOptionsAvailable);
             card.CloseComponent();
             card.AddMarkupContent(97, "\n                    ");
             card.OpenComponent<FluentLabel>(98);
             card.AddComponentParameter(99, "Color", (Color?)Color.Info);
+            card.AddComponentParameter(136, "Disabled", !AutoPilotOptionsAvailable);
             card.AddAttribute(100, "ChildContent", (RenderFragment)(label =>
             {
                 // Cast to MarkupString so the formatted help text is inserted as HTML rather than
@@ -289,14 +317,17 @@
             card.AddComponentParameter(105, "CheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotDeviceNamingHybridAadText"]);
             card.AddComponentParameter(106, "UncheckedMessage", (string)FESharedResourceLocalizer?["AutoPilotDeviceNamingHybridAadText"]);
             // Binds the hybrid naming flag; it can be switched on alongside the Azure AD naming
-            // flag, as no code here makes them exclusive.
+            // flag, as no code here makes them exclusive. Both depend only on AutoPilot support
+            // and are disabled while it is off.
             card.AddComponentParameter(107, "Value", State.Configuration.EnableAutoPilotHybridAdDeviceNaming);
             card.AddComponentParameter(108, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => State.Configuration.EnableAutoPilotHybridAdDeviceNaming = value));
             card.AddComponentParameter(109, "ValueExpression", (Expression<Func<bool>>)(() => State.Configuration.EnableAutoPilotHybridAdDeviceNaming));
+            card.AddComponentParameter(137, "Disabled", !AutoPilotOptionsAvailable);
             card.CloseComponent();
             card.AddMarkupContent(110, "\n                    ");
             card.OpenComponent<FluentLabel>(111);
             card.AddComponentParameter(112, "Color", (Color?)Color.Info);
+            card.AddComponentParameter(138, "Disabled", !AutoPilotOptionsAvailable);
             card.AddAttribute(113, "ChildContent", (RenderFragment)(label =>
             {
                 // Same raw-markup rendering, here showing the hybrid group name derived from the
